The export progress count only ever covers entities closed directly inside the outermost entity set. When that set holds one or two wrapper entities and the real records sit in a nested set, the monitor reports a count of one or two however much is exported, which makes the progress figure useless. Whoever sets up an extraction visitor should be able to choose, and read back, which nesting level moves the item counter, including entities walked outside any set. A negative level should be refused with an exception. Visitors that choose nothing must keep counting exactly as today.

The visitor hands each closing entity to the consumer and then decides whether to call incrementItemCounter on the monitor. That decision is the test depth == 1 && monitor != null. The depth field tells how many entity sets are open, so the literal 1 means the entities held directly by the outermost set. Nothing lets a caller ask for another level, and that literal is the whole cause of the limitation.

The rule suits a flat export, where the outermost set holds the records themselves. It suits a nested one badly. Take an outer set with a single entity that holds a nested set of 500 entities. The 500 close at depth 2, fail the test and leave the counter alone; the single outer entity closes at depth 1 and raises it once. The monitor therefore sits at 0 through nearly all the work and ends at 1. With a counted level of 2, the same walk raises the counter 500 times, one step for each record, and the outer entity adds nothing.

I keep the chosen level in a field that the constructor sets to 1, and compare depth with that field instead of the literal. A visitor that never touches the setting evaluates the same condition as now. For the example in the existing comment, an outer set with e1 and e2, the counter still rises by 2. If each of the two holds three nested entities, a level of 2 gives 6, and a level of 0 or 3 gives nothing, because no entity closes there.

One alternative is to count everything down to a chosen level. I prefer a single level because it is the direct generalisation of the present equality test, and because a range mixes containers with their contents: the 500-record walk would report 501. Another way is for a subclass to override visitEntityPost, but it would then have to repeat the pause and cancel check and the endEntity call just to alter one number. The choice belongs with the other things injected through setters after construction, so a setter and getter beside the monitor's pair fit the class. AppExportViewInfoFilter has a getExtractionVisitor that returns this abstract type, so code holding that result can set the level without knowing the concrete visitor.

The lower bound needs a decision. Depth is 0 outside any set, so a level of 0 has a real meaning: it counts entities that are walked without an enclosing set, which the present test never counts. I allow it. A negative level matches no sensible nesting and would silently leave the counter still, so the setter throws an IllegalArgumentException carrying the bad value and leaves the earlier level in place. There is no upper bound, since the visitor cannot know in advance how deep a walk goes; a level that is too high simply counts nothing.

Timing matters as well. The level is read each time an entity closes, so changing it halfway through a walk yields a total drawn from two levels. I do not guard against that at run time. The comments say to choose the level before the walk, much as the header already asks for the consumer to be set before any visit call. If some other code gives the monitor an expected total, that total probably assumes the outermost level, so whoever picks a different level has to check that it matches.

The cancel path keeps its place: visitEntityPost returns before the consumer or the counter is reached, whatever the level. The null test on the monitor stays too, so choosing a level without a monitor is harmless. The header comment and the one above the test both state that only depth 1 counts, which stops being true, so both need new wording.

A test should walk an outer set of two entities with three nested entities each, using a monitor that records its calls, and expect 2 by default, 6 at level 2 and 0 at level 3. It should also close a lone entity outside any set and expect one count at level 0 and none by default. Finally it should check that the getter returns 1 on a fresh visitor, and that passing -1 throws and leaves the getter's value unchanged.

@@ -4,9 +4,10 @@
  * Every forwarding method first calls handlePauseAndCancelRequest, which blocks while the
  * cancelable parent asks to pause and then skips the event if the parent's cancel state is 2. The
  * depth field is shared state: visitEntitySetPre raises it, visitEntitySetPost lowers it, and
- * visitEntityPost uses it to count only entities at depth 1 on the monitor. The consumer, monitor,
- * parent and log writer are injected through setters after construction, and the consumer must be
- * set before any visit call.
+ * visitEntityPost uses it to count on the monitor only entities at the counted depth, which is 1
+ * unless setCountedDepth picks another level. The consumer, monitor, parent and log writer are
+ * injected through setters after construction, and the consumer must be set before any visit call.
+ * The counted depth should be chosen before the walk too, or the count mixes two levels.
  */
 using System;
 namespace com.hp.ifc.rep.exportConfig {
@@ -31,6 +32,11 @@
 		// Nesting level of the entity sets now open: 0 outside any set, 1 inside the outermost
 		// one.
 		protected internal int depth;
+		
+		// The value depth must have when an entity closes for the monitor to count it. The
+		// default of 1 counts the entities of the outermost set, 2 counts those of the sets
+		// nested directly in them, and 0 counts entities walked outside any set.
+		private int countedDepth;
 		
 		// Blocks while the parent asks to pause. The wait runs under this object's monitor, as
 		// wait() needs; nothing notifies this visitor when the parent resumes, so each wait ends
@@ -71,6 +77,7 @@
 			cancelableParent = null;
 			log = null;
 			depth = 0;
+			countedDepth = 1;
 		}
 		
 		public abstract void start(com.hp.ifc.wf.AppSession @as);
@@ -101,6 +108,21 @@
 			return monitor;
 		}
 		
+		// Picks the nesting level whose entities move the monitor's item counter. Only that one
+		// level counts: with 2, the entities of the outermost set no longer do. Call it before
+		// the walk starts; a change during the walk applies only to entities that close later.
+		public virtual void setCountedDepth(int level) {
+			// 0 is allowed, as it stands for entities outside any set; below that there is no
+			// level to count.
+			if (level < 0)
+				throw new java.lang.IllegalArgumentException("counted depth must not be negative: " + level);
+			countedDepth = level;
+		}
+		
+		public virtual int getCountedDepth() {
+			return countedDepth;
+		}
+		
 		public virtual void setLogWriter(com.hp.ifc.rep.exportConfig.AppAcesLogWriter aalw) {
 			log = aalw;
 		}
@@ -115,10 +137,11 @@
 			if (handlePauseAndCancelRequest())
 				return;
 			consumer.endEntity(iae);
-			// Counts entities closed directly inside the outermost set. Take an outer set holding
-			// entities e1 and e2, each with a nested set of further entities: depth is 1 when e1
-			// and e2 close but 2 for the nested ones, so the counter rises by 2.
-			if (depth == 1 && monitor != null)
+			// Counts only entities that close at the counted depth. Take an outer set holding
+			// entities e1 and e2, each with a nested set of three further entities: depth is 1
+			// when e1 and e2 close but 2 for the nested ones, so the counter rises by 2 at the
+			// default level of 1, by 6 at level 2, and not at all at level 0 or 3.
+			if (depth == countedDepth && monitor != null)
 				monitor.incrementItemCounter();
 		}
 
